The star popup on the map closes on a fixed timer, even if some of its stars are still flying to the next-unlock target. The unearned trophy count is then still running down behind a closed popup. A popup that is launched again also stays at the first level's node, and leftovers from its earlier flight can disturb the new count.

The popup should stay open until its stars land, within a tunable limit of about three seconds past the current wait. Each launch should start from its own level's node. The count should read zero once the popup closes or is interrupted, and never go negative.

The popup treats its own duration and the flight of its stars as two unrelated things. The coroutine starts the emitter, waits IsDoneAfter seconds, then sets IsActive to false and deactivates the object. Nothing in that wait asks whether any star has arrived. IsDoneAfter is 2.5 seconds, so any flight longer than that outlives the popup that is supposed to present it.

Take three unearned trophies whose stars land 1.0, 2.0 and 3.1 seconds after the emitter starts. Today the popup closes at 2.5 with UnEarnedtrophies at 1, and whatever watches IsActive is probably free to bring up the next popup. The third star lands at 3.1, plays its sound and takes the count to 0 while the popup is already gone. With the new wait, one star is still outstanding at 2.5, so the popup holds on until about 3.1 and closes with the count at 0.

To know that a star is outstanding I need a number that belongs to this flight. UnEarnedtrophies looks tempting because it already counts down, but it is shared state. It can be above zero when no emitter was ever set up, and then the popup would wait for stars that do not exist. A private starsInFlight, filled from the count just before StartEmiter and lowered on each arrival, says exactly what I want. It stays at zero when the particle system cannot be initialised, so that case still closes after IsDoneAfter.

I keep IsDoneAfter as the minimum rather than closing as soon as the last star lands. Closing early would alter the pacing of every short flight, and nobody needs that. If all the stars are down before 2.5 seconds, the extra loop never runs and the popup ends when it does now.

The wait also needs a ceiling, because the present comment on the stop handler already allows for particles that never reach the target. The emitter's stop sets starsInFlight to zero, which releases the wait in the usual case. If neither the arrival nor the stop comes, the popup gives up after MaxExtraFlightTime, 3 seconds by default, so at most about 6 seconds after the first wait begins. It then stops the emitter itself, since otherwise stars would keep flying with nothing listening. The limit is a public field next to the other timings so that it can be tuned the same way. The game host builds this popup as a bare GameObject holding only this component, so the default in the code is probably the value in play there.

The second half of the problem is reuse. Interrupt's comment says that the base call deactivates the object and adds it for reuse, but the node lookup sits in Start, and Unity calls Start only once per component. A popup first launched for level 4 and later handed level 7 has the new data in lastLevel, yet it still sits on level 4's node, and its stars leave from there. I turn that method into placeOnLevelNode and call it from AfterLaunch, so the lookup runs with the current level on every launch. The call comes before the coroutine starts, well ahead of the moment when the origin position is read. This relies on the data being set before AfterLaunch is called. The name suggests as much, but the order in the base class should be confirmed.

Subscriptions are the other leftover. Both handlers are added on every run, and nothing ever removes them. If UIParticleHandler hands back the same controller for a later launch, which I think is likely for a named effect, the same popup is subscribed twice. Three trophies then go 3, 1, -1 after only two stars, instead of 3, 2, 1, 0. Even without a shared controller, an old emitter that stops late can zero a count that belongs to a newer flight. Giving the handlers back when the popup is done removes both effects.

I put the teardown in one method, finishFlight, used by the normal end and by Interrupt. It stops the emitter if asked, removes both handlers, forgets the controller and clears the count. Interrupt always asks for the stop, as it does today. The normal end asks only when stars are still outstanding, because a finished emitter needs no help and might already serve something else. Stopping comes before unsubscribing, so the stop notification still reaches this popup just as it does now. Forgetting the controller matters too: an Interrupt during the opening delay of a relaunch would otherwise stop the emitter of the previous run.

Clearing the count at the normal end is a visible difference in one case. When the particle system cannot be set up, the coroutine currently leaves UnEarnedtrophies as it was, so a value of 3 is still 3 after the popup closes. From now on it reads 0. That is what I want, since the popup was the only showing those trophies were going to get.

The stop handler keeps its subscription semantics modest on purpose. It marks the flight as over and zeroes the count, but it does not unsubscribe anything. If an arrival is reported after the stop, its sound should still play as it does today. Without protection that arrival would move the count from 0 to -1, so the decrement now happens only while the count is above zero.

One thing remains to check in ParticleController. After a normal end, its stop notification may fire with no handler attached, so it has to tolerate an empty subscriber list. That is the usual way to raise such a callback, but it deserves a look before this goes in.

Tests should pin the long flight: with one star outstanding at IsDoneAfter, IsActive stays true, and it turns false once that star lands. A star that never lands should close the popup at the limit with the count at 0. Relaunching one instance for a different level should move it to the new node, and three stars on a reused controller should count 3, 2, 1, 0. An arrival after the stop should leave the count at 0, and an Interrupt in mid-flight should leave it at 0 as well.

@@ -1,8 +1,10 @@
 /*
  * Plays star particles from a finished level's map node to NextUnlockHandler's StarTarget. It
  * counts DataMaster.UnEarnedtrophies down by one for each particle that arrives. Setup stores the
- * StarsEarned data and Start parents the popup to that level's node. Interrupt and the emitter's
- * stop both clear the count.
+ * StarsEarned data and every launch parents the popup to that level's node. The popup stays open
+ * while stars are still flying, for at most MaxExtraFlightTime beyond IsDoneAfter. The emitter's
+ * stop, the normal end and Interrupt all clear the count, and the last two also let go of the
+ * emitter.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,16 @@
 
 	public float IsDoneAfter = 2.5f;
 
-	void Start()
+	// Longest time, in seconds, the popup waits beyond IsDoneAfter for stars that are still
+	// flying.
+	public float MaxExtraFlightTime = 3f;
+
+	// Stars of the current launch that have not reached the target yet. Zero when no emitter
+	// is running.
+	private int starsInFlight;
+
+	// Runs on every launch, because a reused popup can be handed a different level.
+	void placeOnLevelNode()
 	{
 		LevelNode myNode = LevelNodeHandler.I.Nodes.Find(o =>(o.Data.LevelNumber == lastLevel.LevelNumber));
 
@@ -40,6 +51,10 @@
 	{
 		gameObject.SetActive(true);
 		IsActive = true;
+
+		// The stars start from the popup's position, so it has to sit on its node before the
+		// coroutine gets that far.
+		placeOnLevelNode();
 
 		StartCoroutine(DoUnlockThings());
 	}
@@ -62,11 +77,13 @@
 
 			particleController.SetOriginWorldPosition(gameObject.transform.position);
 			particleController.SetTargetLocalPosition(star.transform.position);
+			// finishFlight removes both handlers again, so a reused controller never calls twice.
 			particleController.OnParticleReachedTarget += deductFakeTrophy;
 			// Zeroing on stop clears any count left by particles that never reached the target.
 			particleController.OnParticleEmiterStop += resetFakeTrophies;
 			// One particle is emitted per unearned trophy. With 3, each arrival decrements and
 			// plays the sound: 3, 2, 1, 0.
+			starsInFlight = DataMaster.I.UnEarnedtrophies;
 			particleController.StartEmiter(DataMaster.I.UnEarnedtrophies);
 
 
@@ -76,13 +93,30 @@
 
 		yield return new WaitForSeconds(IsDoneAfter);
 
+		// Stars that are still on their way keep the popup open, but not forever: some may never
+		// reach the target.
+		float giveUpAt = Time.time + MaxExtraFlightTime;
+		while(starsInFlight > 0 && Time.time < giveUpAt)
+		{
+			yield return null;
+		}
+
+		// Only a flight that ran out of time still needs its emitter stopped.
+		finishFlight(starsInFlight > 0);
+
 		IsActive = false;
 		gameObject.SetActive(false);
 	}
 
 	void deductFakeTrophy(ParticleController controller)
 	{
-		DataMaster.I.UnEarnedtrophies--;
+		starsInFlight--;
+
+		// A star that lands after the count was cleared must not push it below zero.
+		if(DataMaster.I.UnEarnedtrophies > 0)
+		{
+			DataMaster.I.UnEarnedtrophies--;
+		}
 
 		MasterAudio.PlaySound(AudioToPlay);
 
@@ -91,7 +125,27 @@
 
 	void resetFakeTrophies()
 	{
+		starsInFlight = 0;
 		DataMaster.I.UnEarnedtrophies = 0;
+	}
+
+	// Lets go of the emitter and settles the count, so that nothing of this launch is left when
+	// the popup is used again.
+	void finishFlight(bool stopEmiter)
+	{
+		if(particleController)
+		{
+			if(stopEmiter)
+			{
+				particleController.StopEmiter();
+			}
+
+			particleController.OnParticleReachedTarget -= deductFakeTrophy;
+			particleController.OnParticleEmiterStop -= resetFakeTrophies;
+		}
+
+		particleController = null;
+		resetFakeTrophies();
 	}
 
 	public override void Stop()
@@ -104,13 +158,7 @@
 		// Base Interrupt deactivates the object and adds it for reuse. The emitter is then
 		// stopped, and the next-unlock button is refreshed after the count is cleared.
 		base.Interrupt();
-		if(particleController)
-		{
-			particleController.StopEmiter();
-		}
-
-
-		DataMaster.I.UnEarnedtrophies = 0;
+		finishFlight(true);
 		NextUnlockHandler.I.UpdateNextUnlock();
 	}
 }
